When extracting the document from a result archive fails partway, a truncated file is left at the target path, and any good file that was there is already gone. A failed extraction should leave no partial document and keep the existing file, so nobody mistakes a broken result for a finished one.

`ExtractResult` opens `targetPath` with `FileMode.Create` before a single byte of the zip entry has been read. That call empties any existing file at once, and `IOHelper.CopyStreamToStream` then writes straight into it. If reading `zipStream` throws because the entry is damaged, or the disk fills up, the `using` blocks close both streams but nothing undoes the write. The exception reaches the caller, yet a file with the right name and incomplete content stays behind.

I want `targetPath` touched only once the whole entry has been unpacked. Deleting `targetPath` in a catch block would remove the truncated file, but the earlier good one would still be lost. Buffering the entry in memory would protect the target from read errors, but not from a failed write, and it costs memory for large documents. So I copy to `targetPath` plus `.tmp`, close that file, and only then delete the old target and move the new file into place. The temporary file sits in the same directory, so the move should be a plain rename. `File.Move` refuses to overwrite, which is why `File.Delete` comes first; it does nothing when the target does not exist.

Take a target `out.pdf` that holds an older document, and an entry of 200 KB whose data becomes unreadable after 64 KB. Today the older document is gone and `out.pdf` holds at most the first 64 KB. With the new lines those bytes go to `out.pdf.tmp`, the exception skips the delete and the move, the `finally` block removes the temporary file, and `out.pdf` keeps its old content. With an intact entry, `out.pdf` ends up with all 200 KB either way.

The inner `using` has to end before the move, because `fsOut` is opened with `FileShare.None`. The `break` goes after the `finally` block, so still only the first match is written. A file already named `out.pdf.tmp` would be overwritten and removed, which I accept for that name. One gap remains: if the move itself fails after the delete, the old file is lost, but no truncated one appears. Tests should pin down a damaged entry with and without an existing target, a successful overwrite, and that no temporary file remains in any of these cases.

@@ -17,6 +17,8 @@
         public static void ExtractResult(string zipFile, string extension, string targetPath)
         {
             bool found = false;
+            // The entry is unpacked here first, so a failed copy never touches targetPath.
+            string tempPath = targetPath + ".tmp";
 
             
             using ( ZipFile zf = new ZipFile ( zipFile, null as StringCodec ) )
@@ -34,15 +36,21 @@
                         found = true;
                         using ( Stream zipStream = zf.GetInputStream ( ze ) )
                         {
-                            // FileMode.Create overwrites any file that already exists at
-                            // targetPath.
-                            using ( FileStream fsOut = new FileStream ( targetPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                            try
                             {
-                                IOHelper.CopyStreamToStream ( zipStream, fsOut );
-                                // Only the first match is written: the break leaves the loop after
-                                // the copy, and the using blocks still close both streams.
-                                break;
+                                using ( FileStream fsOut = new FileStream ( tempPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                                    IOHelper.CopyStreamToStream ( zipStream, fsOut );
+
+                                // File.Move does not overwrite, so any existing file goes first.
+                                File.Delete ( targetPath );
+                                File.Move ( tempPath, targetPath );
                             }
+                            finally
+                            {
+                                File.Delete ( tempPath );
+                            }
+                            // Only the first match is written: the break leaves the loop.
+                            break;
                         }
                     }
                 }
